The equipment/FM consistency check does far more work than its result needs, and the cost grows steeply with building size. Every piece of linked equipment triggers a fresh search through all FM records, and every matched pair asks again for its class's property definitions and its floor's name, though most pairs share a few classes and floors. Make the check scale roughly with the amount of equipment plus FM records. The results, their order, the mismatch messages and the handling of pairs that fail to compare must stay as they are, and each run must still see current data.

The check walks all equipment of the building and, for each one with an FMID, calls FirstOrDefault over the full FM list. That is a linear scan inside a loop, and the comment above it says as much. Equipment whose FMID matches nothing is the worst case, because it reads the whole list before giving up.

The second cost sits in the comparison of one pair. It calls PEPCodeConvert.GetPropertyDefineTb with the equipment's class code for every pair, although the result is used only inside the branch for differing values. It also calls DalProjectTree.GetFloorNameByFloorId for every pair. A building probably has few distinct classes and floors compared with its equipment, so nearly all of those calls repeat an earlier question. Whether either method keeps its own answers still has to be checked; if one does, the gain there is smaller, but the FM scan alone justifies the work.

To put numbers on the scan, take 2000 pieces of equipment and 2000 FM records, each record linked exactly once. The present search makes 1 + 2 + ... + 2000 comparisons, which is 2,001,000. With an index by id it becomes 2000 insertions and 2000 hash lookups. If those pieces sit on 10 floors and belong to 30 classes, with no null ids or failing calls, the floor-name calls fall from 2000 to 10 and the definition calls from 2000 to 30.

I put the three lookups in one small private nested class, DutyFMLookup, created inside GetCheckResult right after the FM list is loaded and passed to the pair comparison. The obvious alternative is dictionaries as fields on the check, next to m_IgnoreList. I reject that because the check object can probably be run more than once, and then a floor renamed between two runs would keep its old name unless somebody remembered to clear the fields. An object that lives for a single run has no such trap, and the extra parameter is on a private method only.

Another option the code suggests is grouping equipment by class or floor and resolving each group once. That would change the order in which results are added, so the reported rows would probably move too. Keeping the loop as it stands and making each lookup cheap leaves the order alone.

The index has to reproduce FirstOrDefault exactly. If two FM records carry the same id, the present search returns the earlier one, so the constructor adds an id only when it is not already there. A plain ToDictionary would throw on the duplicate and an indexer assignment would let the last record win; both would be regressions. Take records A and B, in that order, both with id "F1": equipment with FMID "F1" is compared with A now and is compared with A afterwards.

Records with a null id are left out of the index, since a dictionary cannot hold a null key. No equipment can lose a match through this, because the loop skips a null or empty FMID before it searches. The comparison stays case-sensitive and ordinal, as the default string comparer of the dictionary agrees with the == used today.

One timing difference remains: the index walks the entire FM list up front, whereas the scan stops at its match. A null list or a null entry would therefore fail at once instead of when a search reaches it. The present lambda reads t.Id without any guard, so the code already relies on entries being real, and the loader probably never returns null. I accept that rather than add handling for a state the code does not expect.

Property definitions need more care. The tempting shortcut is to fetch them only once a difference is found. But today the fetch happens for every pair, so if it throws for some class code, the comparison produces a null result and the loop drops the pair. Fetching lazily would turn an agreeing pair of that class into a recorded passing result. I therefore keep the fetch at the same point in the comparison and remember its outcome per class code. A call that throws stores nothing, so the next pair of that class throws again and is dropped again.

What can be deferred is turning the definitions into a map from CodeName to Name. Today PropertyDefineItems is touched only when two values differ, so a null definition table is harmless for a pair that agrees. Wrapping the map in a Lazy keeps that: it is built at the first difference in the class, and any failure surfaces at the same place as now. Within the map the first item with a given CodeName wins, again matching FirstOrDefault.

The message text must not move either. Suppose the definitions hold CodeName "Power" with Name "功率", and the equipment says "5" where the FM record says "5.0". The present code finds the item and appends "功率、"; the new code reads "功率" from the map and appends the same. For a differing key "Foo" with no definition, TryGetValue leaves the name null and the ?? falls back to "Foo、". An item whose Name is null behaves the same way, since the map stores that null and the fallback still applies.

Floor ids and class codes may be null, and today a null goes straight to the called method. The shared helper does the same for a null key and simply does not remember the answer, so an item without a floor gets whatever name it gets now. A null answer for a real key is remembered, because TryGetValue distinguishes a stored null from a missing entry. If the floor lookup throws, nothing is stored, and the result object already exists at that point, so the partly filled result that the doc comment describes still comes back.

I leave the FM JSON parsing alone. Two pieces of equipment linked to the same FM record do parse it twice, but links are probably close to one to one, and keeping every parsed object for the whole run would trade memory for very little. The ignore list has two entries, so a hash set would gain nothing there.

Tests should pin behaviour first: duplicate FM ids resolving to the earlier record, an unmatched FMID adding no result, unchanged message text for defined and undefined keys, equipment with a null floor id, and a class whose definitions fail to load being dropped on every pair and not only the first. A second run after a floor rename should report the new name. For the cost itself, counting definition and floor calls for many pairs on one floor and in one class should give one of each, though that needs some way to stand in for the static calls.

@@ -83,6 +83,8 @@
 
             var cacheEqEcs = CacheBuildingDutys();
             List<MEquipFM> fms = CacheBuildingFMs();
+            // Made anew for each run, so that a later run sees current data.
+            var lookup = new DutyFMLookup(fms);
 
             foreach (var eqec in cacheEqEcs)
             {
@@ -91,15 +93,14 @@
                 {
                     continue;
                 }
-                // Linear search over all FM records for each piece of equipment.
-                var fm = fms.FirstOrDefault(t => t.Id == id);
+                var fm = lookup.FindFM(id);
                 if (fm == null)
                 {
                     continue;
 
                 }
 
-                var result = GetCheckResult(eqec, fm);
+                var result = GetCheckResult(eqec, fm, lookup);
                 // A null result, from an exception while comparing, is dropped.
                 if (result == null) continue;
 
@@ -116,7 +117,7 @@
         /// thrown, the result is returned as it stands: null if the failure came before the result
         /// was created, otherwise partly filled.
         /// </summary>
-        private DutyFMInfoCheckResult GetCheckResult(MRevitEquipBase duty, MEquipFM fm)
+        private DutyFMInfoCheckResult GetCheckResult(MRevitEquipBase duty, MEquipFM fm, DutyFMLookup lookup)
         {
             DutyFMInfoCheckResult result = null;
             try
@@ -125,7 +126,7 @@
                 var fmJsonStr = fm.FMJson;
                 JObject fmJson = JObject.Parse(fmJsonStr);
 
-                var propertyDefine = PEPCodeConvert.GetPropertyDefineTb(duty.EquipClassCode);
+                var propertyNames = lookup.GetPropertyNames(duty.EquipClassCode);
                 StringBuilder message = new StringBuilder();
                 foreach (var item in dutyJson)
                 {
@@ -138,17 +139,18 @@
                     var fmValue = fmJson.GetValueEx(key);
                     if (dutyValue.IsNotNullEmptyExt() && fmValue.IsNotNullEmptyExt() && !dutyValue.Equals(fmValue))
                     {
-                        var prop = propertyDefine.PropertyDefineItems.FirstOrDefault(t => t.CodeName == key);
+                        string propName;
+                        propertyNames.Value.TryGetValue(key, out propName);
                         // The field is named by its display name from the class's property
                         // definitions, or by its raw key if none matches. Each name is followed by
                         // the separator, so the message ends with one.
-                        message.Append($"{prop?.Name ?? key}、");
+                        message.Append($"{propName ?? key}、");
 
                     }
                 }
 
                 result = new DutyFMInfoCheckResult();
-                result.FloorName = DalProjectTree.GetFloorNameByFloorId(duty.FloorId);
+                result.FloorName = lookup.GetFloorName(duty.FloorId);
                 result.DutyId = duty.Id;
                 result.DutyName = duty.ToString();
                 result.BIMID = duty.BimID.GetBIMID().ToString();
@@ -213,6 +215,90 @@
             }
         }
 
+        /// <summary>
+        /// The lookups shared by all pairs of one check run: FM records by id, floor names by
+        /// floor id and property display names by equipment class.
+        /// </summary>
+        private class DutyFMLookup
+        {
+            private readonly Dictionary<string, MEquipFM> m_FMs = new Dictionary<string, MEquipFM>();
+
+            private readonly Dictionary<string, string> m_FloorNames = new Dictionary<string, string>();
+
+            private readonly Dictionary<string, Lazy<Dictionary<string, string>>> m_PropertyNames =
+                new Dictionary<string, Lazy<Dictionary<string, string>>>();
+
+            public DutyFMLookup(List<MEquipFM> fms)
+            {
+                foreach (var fm in fms)
+                {
+                    // When an id occurs more than once, the first record is the one used.
+                    if (fm.Id != null && !m_FMs.ContainsKey(fm.Id))
+                    {
+                        m_FMs.Add(fm.Id, fm);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no FM record has the id.
+            /// </summary>
+            public MEquipFM FindFM(string id)
+            {
+                MEquipFM fm;
+                m_FMs.TryGetValue(id, out fm);
+                return fm;
+            }
+
+            public string GetFloorName(string floorId)
+            {
+                return GetOrLoad(m_FloorNames, floorId, t => DalProjectTree.GetFloorNameByFloorId(t));
+            }
+
+            /// <summary>
+            /// Display names by code name. The definitions are loaded at once, so a failure to
+            /// load them shows here; the names are only collected when a difference needs them.
+            /// </summary>
+            public Lazy<Dictionary<string, string>> GetPropertyNames(string classCode)
+            {
+                return GetOrLoad(m_PropertyNames, classCode, t =>
+                {
+                    var propertyDefine = PEPCodeConvert.GetPropertyDefineTb(t);
+                    return new Lazy<Dictionary<string, string>>(() =>
+                    {
+                        var names = new Dictionary<string, string>();
+                        foreach (var item in propertyDefine.PropertyDefineItems)
+                        {
+                            if (item.CodeName != null && !names.ContainsKey(item.CodeName))
+                            {
+                                names.Add(item.CodeName, item.Name);
+                            }
+                        }
+                        return names;
+                    });
+                });
+            }
+
+            /// <summary>
+            /// A load that throws stores nothing, so the next call with that key tries again.
+            /// </summary>
+            private static TValue GetOrLoad<TValue>(Dictionary<string, TValue> cache, string key, Func<string, TValue> load)
+            {
+                // A dictionary cannot hold a null key, so that answer is not kept.
+                if (key == null)
+                {
+                    return load(key);
+                }
+                TValue value;
+                if (!cache.TryGetValue(key, out value))
+                {
+                    value = load(key);
+                    cache.Add(key, value);
+                }
+                return value;
+            }
+        }
+
     }
 
     /// <summary>
